The hidden-room join only happens from `OnConnectedToMaster`, and that has two effects. A challenge started while the client is already connected never joins its room. Every later return to the master server, for example after leaving a match, joins the previous room name again. Each `SetVariables` call should lead to exactly one join of the room it names.

`SetVariables` stores the room name, re-arms `ConnectInUpdate` and `AutoConnect`, and records whether the player was invited. `Update` only calls `ConnectUsingSettings` while `!PhotonNetwork.connected`. The actual `JoinOrCreateRoom` call lives in `OnConnectedToMaster`, which joins `roomName` unconditionally whenever the component is enabled.

That couples joining to the moment of connecting, which is wrong in both directions. If the menu calls `SetVariables` while the client already sits on the master server, `Update` does nothing because `connected` is true. `OnConnectedToMaster` has already fired, so the new challenge never joins its room. The reverse also happens. With `autoJoinLobby` off, Photon probably calls `OnConnectedToMaster` again whenever the client returns to the master server, such as after leaving a room. The handler then joins the old `roomName` again, even though no new challenge was requested. For an invited player that stale room is probably empty, so they become master client and `OnJoinedRoom` shows the opponent-disconnected popup for a game they never asked for.

Take a concrete sequence. `SetVariables("abc", true)` connects and joins "abc". After the match, the client leaves and lands back on master. Today it silently rejoins "abc" and gets the popup. Afterwards, nothing happens because no join is pending. A later `SetVariables("xyz", false)` while still connected does nothing today. Afterwards it joins "xyz" immediately.

The fix is a pending-join flag that `SetVariables` sets and the join consumes. The join logic moves into one private helper that clears the flag before calling `JoinOrCreateRoom`. `OnConnectedToMaster` calls the helper only when a join is pending. `SetVariables` calls it directly when `PhotonNetwork.connectedAndReady` is true and we are not `inRoom`. I also gate that direct call on `enabled`, matching the other handlers.

I considered forcing a disconnect so `Update` reconnects. That is slower and tears down a perfectly good connection, so I rejected it. The public surface stays the same: `Menu` still calls `SetVariables(challengeId, invited)`, and the room options are unchanged. Tests should check three things: one join per `SetVariables` call, no join on a master return when nothing is pending, and an immediate join when `SetVariables` is called while already connected.

@@ -14,6 +14,7 @@
     private bool invited = false;
     public bool ConnectInUpdate = true;
     private string roomName = string.Empty;
+    private bool joinPending = false;
 
     public void SetVariables(string roomname, bool wasInvited)
     {
@@ -21,6 +22,13 @@
         ConnectInUpdate = true;
         AutoConnect = true;
         invited = wasInvited;
+        joinPending = true;
+        // Update only connects while disconnected, and OnConnectedToMaster does not fire again for
+        // a client already on the master server, so join right away in that case.
+        if (this.enabled && PhotonNetwork.connectedAndReady && !PhotonNetwork.inRoom)
+        {
+            JoinPendingRoom();
+        }
     }
 
     public virtual void Start()
@@ -56,11 +64,21 @@
             {
                 Debug.LogWarning("List of available regions counts " + PhotonNetwork.networkingPeer.AvailableRegions.Count + ". First: " + PhotonNetwork.networkingPeer.AvailableRegions[0] + " \t Current Region: " + PhotonNetwork.networkingPeer.CloudRegion);
             }
-            Debug.Log(roomName);
-            // An invisible room stays out of lobby listings, so only clients using the same
-            // roomName reach it.
-            PhotonNetwork.JoinOrCreateRoom(roomName, new RoomOptions() { isVisible = false, maxPlayers = 2 }, null);
+            // Returning to the master server (e.g. after leaving a room) must not rejoin the old room.
+            if (joinPending)
+            {
+                JoinPendingRoom();
+            }
         }
+    }
+
+    private void JoinPendingRoom()
+    {
+        joinPending = false;
+        Debug.Log(roomName);
+        // An invisible room stays out of lobby listings, so only clients using the same
+        // roomName reach it.
+        PhotonNetwork.JoinOrCreateRoom(roomName, new RoomOptions() { isVisible = false, maxPlayers = 2 }, null);
     }
 
 
